When defect rectangles overlap, EnhanceImage merges them into one outlined area, but each area's label is still taken from the defect list by position. Merged areas therefore show only one of their defect names, and later areas can show a neighbour's name. Each outlined area should be labelled with the names of the defects it actually contains, so the highlighted image tells the operator the truth.

EnhanceImage turns every NgRegionInfo into a rectangle centred at (Point_Y, Point_X) and dilates it by 5 by 5. It unions the rectangles and splits the union with Connection, so rectangles that overlap become one region. While building the rectangles it also appends each entry's DefectName to defectNames. The drawing loop then runs over the connected regions and labels region i with defectNames[i - 1]. The comment above that loop even says the region count can be smaller than the entry count. Once any two rectangles merge, the region index and the entry index no longer match.

Take two entries, "H7" at row 100, column 200 and "H11" at row 100, column 215, both with half lengths 10 and 4. After dilation they cover columns 188 to 212 and 203 to 227, so they overlap and form one region. Today that region is labelled "H7" and the "H11" defect never appears on the image. Add a third entry, "H9", far away: it becomes region 2 and gets labelled defectNames[1], which is "H11", a defect that is not there. Connection probably orders its components by position rather than by entry order. If so, even rectangles that never touch can get swapped labels when a later entry lies above an earlier one.

I want to label each region from its own content. Right after selecting region i, I go through ngRegionInfos and ask HALCON, through TestRegionPoint, whether each entry's centre lies inside that region. Each matching DefectName is collected once, and the names are joined with commas. An entry's centre always lies inside its own dilated rectangle, so every entry lands in exactly one connected region. The two-entry example then gives one region labelled "H7,H11", and the far "H9" region gets "H9". Another option is to keep a mapping from entry to region through the index arithmetic, but Connection gives no such mapping. A point test on the centres is direct and needs no change to how the regions are built. I could also test the intersection of each entry's rectangle with the region, but that needs regenerating the rectangles, and the centre test already decides it without doubt.

The label has to be computed before region.Dispose(), which happens right after the overpaint, so I build it next to SelectObj. defectNames is then no longer used, so its declaration and the Add in the first loop go away. The comment above the loop now describes the positional rule, so it has to be rewritten. Duplicates are filtered, so two "H7" entries merged into one area show "H7" once. Nothing else changes: the drawing position, colour, scaling and the dumped window image stay as they are.

A test should feed two overlapping entries with different names plus one separate entry. It should check that the merged area's label holds both names and that the separate area carries its own name. It should also check that two non-overlapping entries given bottom-first still each carry their own name.

@@ -425,7 +425,6 @@
                 HOperatorSet.GenEmptyObj(out unionRect);
                 HOperatorSet.GenEmptyObj(out connectedRegions);
 
-                List<string> defectNames = new List<string>();
 
                 foreach (var item in ngRegionInfos)
                 {
@@ -449,8 +448,6 @@
                     unionMask.Dispose();
                     unionMask = ExpTmpOutVar_1;
                     rect.Dispose();
-
-                    defectNames.Add(item.DefectName);
                 }
 
                 unionRect.Dispose();
@@ -464,14 +461,28 @@
                 unionRect.Dispose();
                 HTuple numRegions;
                 HOperatorSet.CountObj(connectedRegions, out numRegions);
-                // Connected regions can be fewer than defect entries. The label for region i is
-                // taken by position from defectNames[i-1], the defect name of the i-th entry.
+                // Connected regions can be fewer than defect entries, and their order need not
+                // follow the entry order, so each region's label is built from its own content.
                 for (int i = 1; i <= numRegions; i++)
                 {
                     HObject region = null;
                     HOperatorSet.GenEmptyObj(out region);
                     region.Dispose();
                     HOperatorSet.SelectObj(connectedRegions, out region, i);
+
+                    // The label lists every defect name whose entry centre lies in this region,
+                    // each once, so merged defects keep all their names.
+                    List<string> regionNames = new List<string>();
+                    foreach (var item in ngRegionInfos)
+                    {
+                        HTuple isInside;
+                        HOperatorSet.TestRegionPoint(region, item.Point_Y, item.Point_X, out isInside);
+                        if (isInside.I == 1 && !regionNames.Contains(item.DefectName))
+                        {
+                            regionNames.Add(item.DefectName);
+                        }
+                    }
+                    string regionLabel = string.Join(",", regionNames);
 
                     HTuple region_x, region_y, region_phi, region_length1, region_length2;
                     // Only the centre (region_y, region_x) and the half lengths are used: the
@@ -527,7 +538,7 @@
                     HOperatorSet.SmallestRectangle1(transRegion, out region_row1, out region_col1, out region_row2, out region_col2);
                     // The label is placed at the top-right corner of the scaled region's bounding
                     // box.
-                    disp_message(_halHandle, defectNames[i - 1], "image", region_row1, region_col2, "green", "false");
+                    disp_message(_halHandle, regionLabel, "image", region_row1, region_col2, "green", "false");
                     transRegion.Dispose();
                 }
                 connectedRegions.Dispose();
